Writing the operation log opens the separate "SYS" database object before anything else, even when the document turns out not to need a log row. With logging switched off, or for job "Sys", every document still pays for that connection and fails if it cannot be opened. A document that cannot be saved is also only discovered midway through the database work. Settle everything that needs no "SYS" access first and open it only when there is a row to write. A failure to open it should be recorded as a warning like any other failure. Rows written today must stay the same.

AddLog starts by computing the elapsed seconds and then constructs the "SYS" Big2DBObject in its declaration, before the try block. Only after that does it look at the log level and decide whether this document deserves a row. The decision itself never uses sysDbo: the level check reads the level and the ProcType in the header, and the "Sys" check reads the transaction in the document body. So the most expensive step comes first and the cheapest questions come second.

The "Sys" case is the most awkward one. That check sits in the middle of filling the row, after the empty SYSOPERLOG table has been fetched and after TXDATE and ID have been set on drOp. For such a document the method opens the database object, fetches a table layout, starts a row and then throws it all away.

There is a second consequence beyond wasted work. Because the constructor runs unconditionally, a "SYS" database that cannot be opened makes AddLog fail even for a level that logs nothing. And because it runs outside the try, that failure bypasses the handler, although the comment at the top of the file promises that any failure is recorded as a warning event and then rethrown. The null check in the finally block hints at the same mismatch: with the present declaration sysDbo is never null there.

The document image has a similar ordering problem. For PrepareWithDoc and ExecuteWithDoc, big2Doc.Save() is called while the image row is being filled, right after drOp["ID"] has been copied into it. If saving throws, the database object is already open and the sequence number already assigned, so the number is probably spent on a log row that never gets written. Saving the document needs nothing from the database, so it belongs before that work.

I therefore want AddLog to fall into two halves. The first reads the level, asks whether it covers this document, fetches the transaction, turns away job "Sys" and saves the document if the level asks for it. The second opens "SYS" and writes. sysDbo starts as null and is assigned inside the try, exactly at the boundary between the halves. The finally block needs no change, since its null check now does real work for every early return.

The level rules go into a small private method, IsLogTarget, that answers true or false. Today the switch expresses "carry on" as break and "stop" as return, which is harder to follow once more early exits stand beside it. I keep the "Sys" check in AddLog and not in that method, because the transaction is needed again later for JOBID and TXID, and fetching it once keeps the two uses together. IsLogTarget takes the whole document and not the ProcType, so the header is still only read for the Execute levels, as it is now.

A smaller alternative is to leave the order alone and create the database object lazily, on first use. That would spare the connection for levels that log nothing, but the "Sys" check would still come after the SYSOPERLOG table is fetched, and the document would still be saved after the number is assigned. The order is the actual cause, so I change the order. Constructing the object in a second, nested try is also possible, but it adds a level of nesting for no gain when the existing finally already tolerates null.

Take a document with ProcType Prepare under level Execute. Today the "SYS" object is opened, the switch reaches the Execute case, returns, and the finally block closes the object. With the new order IsLogTarget returns false and the method leaves with sysDbo still null, so nothing is opened or closed. Under level Prepare the same document is logged in both versions, because that level accepts every ProcType.

Take next a Simple document under PrepareWithDoc whose JobId is "Sys". Today it costs an open connection and an empty table before the return. Afterwards it passes the level check, fails the "Sys" check and returns before the document is saved or the database touched. If the JobId is anything else, the document is saved first, then "SYS" is opened, and the image row still takes its TXDATE, SEQNO and ID from the log row and is still stored before it. A document that is not Simple has no transaction, so it skips the "Sys" check and leaves JOBID and TXID unset, just as before.

What callers can notice is narrow. Big2Channel calls AddLog with the document and a start time, and that signature stays. A failure to open "SYS" still reaches the caller as an exception, but it is now recorded as a warning on the way, and it no longer occurs at all for documents that are not logged. If both saving the document and opening the database would fail, the saving error now surfaces first. I find that acceptable, since either one ends the call. The elapsed time is unaffected, because fin is taken before any of this.

I keep the saved document in a plain object variable next to a withDoc flag, and I test the flag, not the value, when writing the image. Deciding on a null value instead would quietly skip the image row if Save ever returned null, which is not what happens today. The flag also replaces the second switch on the log level, so the question of whether the document is stored is answered in one place. The opening comment has to describe the new order too, since it presents the database object as something opened for the work without saying when.

Tests should pin down that no "SYS" object is created for a level that logs nothing, for a Prepare document under both Execute levels, and for job "Sys". One further case should make Save throw under ExecuteWithDoc and check that no sequence number is requested and that the warning is still recorded. Another should make the opening fail and expect the warning followed by the exception. Finally, an ordinary document under each of the four logging levels should produce the same rows as now, with an image row only for the two WithDoc levels. Whether the database object can be replaced in a test still has to be checked; if not, these cases need a real "SYS" database.

@@ -2,8 +2,10 @@
  * Writes one operation-log row for a processed document: the elapsed seconds, the result, the user
  * and the job/transaction IDs. The setup option "SysLogLevelCD" decides whether a row is written
  * at all and whether the saved document is stored alongside it. The sequence number comes from
- * Big2OperLastSeqnoManager. A separate "SYS" DB object is opened for the work and closed in the
- * finally block. Any failure is recorded as a warning event and then rethrown.
+ * Big2OperLastSeqnoManager. Whether to log is decided, and the document is saved if needed, before
+ * a separate "SYS" DB object is opened; documents that are not logged never open it. It is closed
+ * in the finally block. Any failure, including a failure to open it, is recorded as a warning
+ * event and then rethrown.
  */
 using FenlaVan.Core;
 using FenlaVan.Core.Document;
@@ -27,7 +29,8 @@
             // Taken before any DB work, so the logging itself is not timed; the cast truncates,
             // e.g. 2.9 seconds is stored as 2.
             int fin = (int)DateTime.Now.Subtract(dtStart).TotalSeconds;
-            Big2DBObject? sysDbo = new("SYS");
+            // Stays null until there is a row to write; the finally block relies on that.
+            Big2DBObject? sysDbo = null;
             try
             {
 
@@ -35,21 +38,20 @@
                 // the catch below.
                 EnumBig2LogLevel logLevel = (EnumBig2LogLevel)Enum.Parse(typeof(EnumBig2LogLevel), Big2DBIOManager.GetSetupOption("SysLogLevelCD")); ;
 
-                // Prepare levels log every procedure type, Execute levels skip Prepare-type
-                // documents, and any other level logs nothing.
-                switch (logLevel)
-                {
-                    case EnumBig2LogLevel.Prepare:
-                    case EnumBig2LogLevel.PrepareWithDoc:
-                        break;
-                    case EnumBig2LogLevel.Execute:
-                    case EnumBig2LogLevel.ExecuteWithDoc:
-                        if (big2Doc.Header.ProcType == EnumBig2ProcType.Prepare)
-                            return;
-                        break;
-                    default:
-                        return;
-                }
+                if (!IsLogTarget(big2Doc, logLevel))
+                    return;
+
+                // Only Simple documents supply a transaction, and job "Sys" is not logged at all.
+                Big2Tx? tx = (big2Doc.Header.DocType == EnumBig2DocType.Simple) ? big2Doc.Body.Simple.Tx : null;
+                if (tx != null && tx.Control.JobId == "Sys")
+                    return;
+
+                // Saved before any "SYS" work, so a document that cannot be saved fails before a
+                // sequence number is taken.
+                bool withDoc = logLevel == EnumBig2LogLevel.PrepareWithDoc || logLevel == EnumBig2LogLevel.ExecuteWithDoc;
+                object? savedDoc = withDoc ? big2Doc.Save() : null;
+
+                sysDbo = new Big2DBObject("SYS");
 
                 DataTable dtOp = sysDbo.SysDBIO.GetEmptyTable("SYSOPERLOG");
                 DataRow drOp = dtOp.NewRow();
@@ -58,14 +60,9 @@
                 drOp["TXDATE"] = Big2CommonUtility.GetSystemDateTime().ToString("yyyyMMdd");
                 drOp["ID"] = Guid.NewGuid().ToString();
 
-                // Only Simple documents supply a transaction; other types leave JOBID and TXID
-                // unset, and job "Sys" is not logged at all.
-                Big2Tx? tx = (big2Doc.Header.DocType == EnumBig2DocType.Simple) ? big2Doc.Body.Simple.Tx : null;
+                // Documents without a transaction leave JOBID and TXID unset.
                 if (tx != null)
                 {
-                    if (tx.Control.JobId == "Sys")
-                        return;
-
                     drOp["JOBID"] = tx.Control.JobId;
                     drOp["TXID"] = tx.Control.TxId;
                 }
@@ -94,22 +91,19 @@
                 drOp["MODIFYPROTECTHASH"] = "hash";
                 dtOp.Rows.Add(drOp);
 
-                switch (logLevel)
+                // The image row reuses the log row's TXDATE, SEQNO and ID, and it is saved
+                // before the log row.
+                if (withDoc)
                 {
-                    // The image row reuses the log row's TXDATE, SEQNO and ID, and it is saved
-                    // before the log row.
-                    case EnumBig2LogLevel.PrepareWithDoc:
-                    case EnumBig2LogLevel.ExecuteWithDoc:
-                        DataTable dtOpImg = sysDbo.SysDBIO.GetEmptyTable("SYSOPERLOGIMG");
-                        DataRow drOpImg = dtOpImg.NewRow();
-                        drOpImg["TXDATE"] = drOp["TXDATE"];
-                        drOpImg["SEQNO"] = drOp["SEQNO"];
-                        drOpImg["ID"] = drOp["ID"];
-                        drOpImg["BIG2DOC"] = big2Doc.Save();
-                        drOpImg["MODIFYPROTECTHASH"] = "hash";
-                        dtOpImg.Rows.Add(drOpImg);
-                        sysDbo.SysDBIO.UpdateTable("SYSOPERLOGIMG", dtOpImg);
-                        break;
+                    DataTable dtOpImg = sysDbo.SysDBIO.GetEmptyTable("SYSOPERLOGIMG");
+                    DataRow drOpImg = dtOpImg.NewRow();
+                    drOpImg["TXDATE"] = drOp["TXDATE"];
+                    drOpImg["SEQNO"] = drOp["SEQNO"];
+                    drOpImg["ID"] = drOp["ID"];
+                    drOpImg["BIG2DOC"] = savedDoc;
+                    drOpImg["MODIFYPROTECTHASH"] = "hash";
+                    dtOpImg.Rows.Add(drOpImg);
+                    sysDbo.SysDBIO.UpdateTable("SYSOPERLOGIMG", dtOpImg);
                 }
 
                 //Oper
@@ -127,5 +121,28 @@
             }
 
         }
+
+        /// <summary>
+        /// 로그 대상 여부 확인하기
+        /// </summary>
+        /// <param name="big2Doc">Big2 문서</param>
+        /// <param name="logLevel">로그 레벨</param>
+        /// <returns>로그 대상이면 true</returns>
+        private static bool IsLogTarget(Big2Document big2Doc, EnumBig2LogLevel logLevel)
+        {
+            // Prepare levels log every procedure type, Execute levels skip Prepare-type
+            // documents, and any other level logs nothing.
+            switch (logLevel)
+            {
+                case EnumBig2LogLevel.Prepare:
+                case EnumBig2LogLevel.PrepareWithDoc:
+                    return true;
+                case EnumBig2LogLevel.Execute:
+                case EnumBig2LogLevel.ExecuteWithDoc:
+                    return big2Doc.Header.ProcType != EnumBig2ProcType.Prepare;
+                default:
+                    return false;
+            }
+        }
     }
 }
